A file-type filter entry can cover all files, every type the loaders support, or one single type. A dialog that wants one entry for a few related types, such as all image formats, has to list them separately. Let callers offer one entry that covers several chosen file types under their own description. Existing entries must keep their present extensions and order.

The class can already merge extensions, but only for one fixed case. ComputeFileFilterAllSupportedTypes walks the loaders, gathers every extension into supportedExtensions, and creates a FileTypeDescription whose description is always the strFilterAllSupportedFiles resource. The gathering and the building sit in one private method that takes an ILoaderList, so a caller with three file types in hand cannot reach the merging part. The only choices left are one entry per type, the entry for everything the loaders support, or the entry for all files.

I want a constructor that takes a description and a sequence of file types. It delegates to the constructor for a single IFileTypeDescription, as the loader-list constructor does, so the display text is composed the same way and FileType holds the merged description. Behind it I split the private method. The loader version collects file types instead of extensions and passes them, with the same resource text, to a helper that does the merging. The alternative is a second copy of the gathering and index-filling code, which could drift from the first. I accept IEnumerable<IFileTypeDescription> so that an array or a List both work.

Take one file type with the extensions "jpg" and "jpeg" and another with "png". Today they need two entries, one per type. With the new constructor and the description "Images", one entry has a FileType with "jpg", "jpeg" and "png", in that order. If two loaders support these same two types, one each, the all-supported entry holds those three extensions today. It still does afterwards, because the nested loops visit loaders and file types in the same order and the helper appends extensions in that order.

Duplicates are kept today, and I leave that alone for both kinds of merged entry: two types that both list "tif" give "tif" twice. An empty sequence gives a description with zero extensions, just as an empty loader list does now. A null sequence throws BaseArgumentNullException, the exception the single-type constructor already uses. That check belongs in the helper, because the helper runs before the body of any constructor. A grouped entry has neither a loader nor a writer, because the constructor it delegates to sets neither. The file dialog reads both Writer and FileType from the selected item, so a grouped entry suits opening files. Whether a save dialog copes with a null Writer still has to be checked before anyone offers a group there, and the constructor's summary should say that both stay null.

The header comment counts three kinds of entry and says the remaining constructors take a single file type, so it has to describe the fourth kind. Tests should pin down the order of the merged extensions, a repeated extension, the empty and null sequences, and the null Loader and Writer. One more test should compare the all-supported entry against a fixed extension list for two loaders, since that path now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * An entry for a file-type filter list that pairs a display text with an optional file type and an
- * optional loader or writer. There are three kinds of entry. The parameterless constructor gives
+ * optional loader or writer. There are four kinds of entry. The parameterless constructor gives
  * an "all files" entry with no file type. The loader-list constructor builds one file type holding
- * the extensions of every supported type. The other constructors take a single file type, and the
+ * the extensions of every supported type. The constructor with a description and several file types
+ * does the same for just those types. The other constructors take a single file type, and the
  * text comes from ComposeFileDialogFilterText.
  */
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         }
 
         public FileFilterComboItem(ILoaderList loaderList) : this(ComputeFileFilterAllSupportedTypes(loaderList))
+        { }
+
+        /// <summary>
+        /// Creates one entry that covers all the given file types under the given description.
+        /// Loader and Writer stay null, because the entry does not stand for a single file type.
+        /// </summary>
+        public FileFilterComboItem(string description, IEnumerable<IFileTypeDescription> fileTypes)
+            : this(ComputeFileFilterCombinedTypes(description, fileTypes))
         { }
 
         public FileFilterComboItem(IFileTypeDescription fileType)
@@ -74,19 +83,33 @@
 
         private static IFileTypeDescription ComputeFileFilterAllSupportedTypes(ILoaderList loaderList)
         {
-            // Extensions are collected in loader order and then file-type order. Duplicates are
-            // kept, so an extension supported by two loaders appears twice.
-            List<string> supportedExtensions = new List<string>();
+            // File types are collected in loader order and then file-type order.
+            List<IFileTypeDescription> supportedFileTypes = new List<IFileTypeDescription>();
 
             // The list must also implement ILoaderCollection for this cast to succeed.
             foreach (ILoader loader in (ILoaderCollection)loaderList)
                 foreach (IFileTypeDescription fileType in loader.SupportedFileTypes)
-                    supportedExtensions.AddRange(fileType.Extensions);
+                    supportedFileTypes.Add(fileType);
+
+            return ComputeFileFilterCombinedTypes(ResourceHelper.GetString("strFilterAllSupportedFiles"), supportedFileTypes);
+        }
+
+        private static IFileTypeDescription ComputeFileFilterCombinedTypes(string description, IEnumerable<IFileTypeDescription> fileTypes)
+        {
+            if (fileTypes == null)
+                throw new BaseArgumentNullException("fileTypes");
+
+            // Extensions keep the order of the file types. Duplicates are kept, so an extension
+            // that belongs to two file types appears twice.
+            List<string> supportedExtensions = new List<string>();
+
+            foreach (IFileTypeDescription fileType in fileTypes)
+                supportedExtensions.AddRange(fileType.Extensions);
 
             // The description is created with room for exactly the collected count, and then
-            // filled by index. With no loaders or extensions the count is zero and the entry has
-            // no extensions.
-            FileTypeDescription result = new FileTypeDescription(ResourceHelper.GetString("strFilterAllSupportedFiles"), supportedExtensions.Count);
+            // filled by index. With no file types or extensions the count is zero and the entry
+            // has no extensions.
+            FileTypeDescription result = new FileTypeDescription(description, supportedExtensions.Count);
             
             for (int i = 0; i < supportedExtensions.Count; i++)
                 result.Extensions[i] = supportedExtensions[i];
